A scenario cannot say which of its factions the player controls by default. When no player list is supplied, as in the quick-start path and the tests, the first listed faction always becomes the human one. A scenario author who wants the player on a faction further down the list has to reorder the factions. Scenario files should be able to name the default human faction in the Game element. Files that don't name one should behave exactly as today.

When CreateGame gets a null player list, it calls CreateDefaultPlayers. That method builds one AI player per entry in Factions, in file order, and ends with a hard-coded nps[0].aiPlayer = false. The only way an author controls which faction is human is the order of the StandardFaction and CustomFaction elements. That order also decides the player order, and probably the symbol sets handed out by GetFirstUnusedIndex, so reordering to change the human side is a blunt tool. The Game element already carries per-scenario options such as Tutorial, CanWinByDomination and ResearchRate, so an optional HumanFaction attribute there fits naturally.

For the lookup I will reuse the pattern the rebel logic already uses. First I search the scenario's own Factions by ID, which covers custom factions. If that finds nothing, I fall back to Faction.FindFactionByName for standard ones. Then I find the default player whose faction is that same object. I considered storing an index into the faction list, but a name survives reordering and reads better in the XML. The value is kept in a new read-only property, HumanFactionName, alongside the other parsed settings. It stays null when the attribute is absent.

If the name resolves to no faction, or to a faction that no default player has, I assert and fall back to index 0. That mirrors how unknown faction names and unknown map densities are handled here: assert, then carry on with a sensible default instead of failing the load. An empty attribute counts as absent, the same as the other optional attributes. The setting only affects the default list. When a caller passes its own players, as the player selection screen does, CreateGame uses that list untouched. The comments on CreateGame and CreateDefaultPlayers that say "the first" is made human need to be reworded. So does the constructor comment listing what stays unset when attributes are absent.

Take a scenario with factions Terran then Rebel and Game HumanFaction="Rebel". Today the Terran player becomes human and Rebel stays AI. With the change, nps[1] becomes human and nps[0] stays AI. With no HumanFaction attribute, both today and afterwards, nps[0] is human and every other player is AI. With HumanFaction="Nobody", the new code asserts "Unknown human faction Nobody. Using first faction" and makes nps[0] human. The requirement that the scenario has at least one faction is unchanged, since index 0 is still used as the fallback.

A test should load a scenario that names its second faction and call CreateGame with a null list. It should then confirm that exactly one player is human and that it holds the named faction. A second case should check that a scenario without the attribute still makes the first faction human. Existing scenario files keep loading unchanged, and so does the existing quick-start test.

@@ -100,12 +100,17 @@
 					ShowSetupScreen = true;
 				}
 				// TurnLimit is required, because int.Parse throws when the attribute is missing.
-				// ResearchRate stays 0 when absent.
+				// ResearchRate stays 0 and HumanFactionName stays null when absent.
 				TurnLimit = int.Parse(r.GetAttribute("TurnLimit"));
 				s = r.GetAttribute("ResearchRate");
 				if (!string.IsNullOrEmpty(s))
 				{
 					ResearchRate = DataManager.ParseFloat(s);
+				}
+				s = r.GetAttribute("HumanFaction");
+				if (!string.IsNullOrEmpty(s))
+				{
+					HumanFactionName = s;
 				}
 
 				r.Read();
@@ -221,6 +226,7 @@
 		public bool ShowSetupScreen { get; private set; }
 		public int TurnLimit { get; private set; }
 		public float ResearchRate { get; private set; }
+		public string HumanFactionName { get; private set; }
 		public string MapName { get; private set; }
 		public bool UserMap { get; private set; }
 		public int RandomMapWidth { get; private set; }
@@ -236,8 +242,8 @@
 		/// </summary>
 		public bool CreateGame(List<NewGame.NewPlayer> players, Game.Difficulty difficultyLevel, string gameName)
 		{
-			// A null list gives every scenario faction an AI player, and the first of them is then
-			// made human.
+			// A null list gives every scenario faction an AI player, and the one for
+			// HumanFactionName, or else the first of them, is then made human.
 			if (players == null)
 			{
 				players = CreateDefaultPlayers();
@@ -352,9 +358,29 @@
 				np.SymbolSet = new PlayerSymbolSet(index, f.Race);
 				nps.Add(np);
 			}
-			// The first listed faction's player is the human one, so the scenario needs at least
-			// one faction.
-			nps[0].aiPlayer = false;
+			// The human player is the one for the faction named by HumanFactionName, looked for
+			// first among this scenario's factions by ID, then globally by name. Without it, or when
+			// it matches no player, the first listed faction's player is the human one, so the
+			// scenario needs at least one faction.
+			int humanIndex = 0;
+			if (!string.IsNullOrEmpty(HumanFactionName))
+			{
+				Faction hf = Factions.Find(x => x.ID == HumanFactionName);
+				if (hf == null)
+				{
+					hf = Faction.FindFactionByName(HumanFactionName);
+				}
+				int found = hf == null ? -1 : nps.FindIndex(x => x.faction == hf);
+				if (found < 0)
+				{
+					Trace.Assert(false, "Unknown human faction " + HumanFactionName + ". Using first faction");
+				}
+				else
+				{
+					humanIndex = found;
+				}
+			}
+			nps[humanIndex].aiPlayer = false;
 
 			return nps;
 		}
